Pasting an address such as 0A:1B:2C, 0A-1B-2C or 0A1B2C into the box does nothing, and neither does a dotted address copied with stray whitespace around it. These common forms should paste as 0A.1B.2C, so users need not retype them. Anything else invalid should still be refused.

TextPasted cancels a paste unless the text it would produce has exactly two dots and eight characters. That rule suits the box, but it runs on the clipboard text exactly as it was copied. With an empty box, 0A:1B:2C has colons, which the character check refuses first, so it is cancelled. 0A1B2C has no dots and six characters, and 0A.1B.2C followed by a line break is refused by the character check as well. All three describe a usable address, and the user gets no hint why nothing appears.

I prefer to bring the clipboard text to the dotted form first and leave the two checks as they are. Loosening the checks instead would let colons or hyphens reach the box, and then every place that looks for a dot would have to know about them. So pastedText is trimmed, colons and hyphens become dots, and a run of six characters without a dot is split into pairs. Because the paste itself works from the event's data and not from my local variable, an accepted paste also has to put the converted string into e.DataObject. I do that only when the string differs from what was copied, so an ordinary dotted paste keeps its original data object.

With an empty box, 0A-1B-2C now becomes 0A.1B.2C, which has two dots and eight characters, and is inserted in that form. A partial paste benefits too: 1B:2C at the end of 0A. gives 0A.1B.2C, where today the colon gets it cancelled. 0A1B2 has only five characters, so it is not split and is still cancelled. Six characters that are not hex, such as 0A1B2G, are split before the character check, which should still refuse the G. A six-digit paste next to an existing full address still exceeds eight characters and is cancelled.

A test should pin down the colon, hyphen, undelimited and whitespace forms, each checked by the final text of the box and not just by the paste being allowed. It should also cover the partial paste, the five-digit refusal, and a plain dotted paste that goes through with its data object untouched.

@@ -253,6 +253,16 @@
         // A paste with no string content is not cancelled here.
         if (pastedText != null)
         {
+            // Brings 0A:1B:2C, 0A-1B-2C and 0A1B2C to the dotted form before any check, and drops
+            // whitespace copied along with the address.
+            var originalText = pastedText;
+            pastedText = pastedText.Trim().Replace(':', '.').Replace('-', '.');
+            if (pastedText.Length == 6 && !pastedText.Contains('.'))
+            {
+                // The later dot goes in first so that the earlier position stays valid.
+                pastedText = pastedText.Insert(4, ".").Insert(2, ".");
+            }
+
             // Cancel paste if invalid chars
             if (pastedText.Any(IsInvalidChar))
             {
@@ -273,6 +283,12 @@
             {
                 e.CancelCommand();
             }
+            else if (pastedText != originalText)
+            {
+                // The text box inserts what the event's data object holds, so the converted text
+                // has to replace the copied one there.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            }
         }
     }
 
